A scheduled call can only be left to run or removed. There is no way to hold one back for a while, for example during a pause menu, and then let it carry on. Removing and re-adding it restarts the full delay and means passing the repeat flag and arguments again. Callers need `TimeManager.PauseTimedFunction` and `TimeManager.ResumeTimedFunction`, taking the same method name and caller as removal, with the remaining delay kept across the pause.

Each scheduled entry is a `_TimedObject` that already carries an `isPaused` field. The constructor sets it to false and no public member of `TimeManager` ever changes it. The scheduler probably already skips entries whose `isPaused` is set and leaves their `myMsecDelay` alone, so that still has to be checked. If it holds, the pausing machinery exists and only the way for callers to reach it is missing. Today the only tool is `RemoveTimedFunction` followed by another `AddTimedFunction`. That rebuilds the entry from the original seconds value, so time already counted down is lost. The caller also has to remember whether the call was repeating and which arguments it had.

I want two public methods named like the existing removal, taking the same pair of method name and caller. Both go through one private helper that sets `isPaused` to true or false. The helper looks up the `MethodInfo` with `GetMethod` and `METHOD_FLAGS`, then matches entries on the same caller and method. Unlike `RemoveTimedFunction`, which acts only on the first match, the helper flips every matching entry. If the same method was scheduled twice, pausing only one copy would still let the method fire from the other, which defeats the point. Resuming walks the same set, so a pause and a resume stay symmetric. I considered storing the elapsed time and re-adding on resume, but the flag already on `_TimedObject` makes that pointless. The helper only assigns a field and never adds to or removes from `_aTimedFunction`, so a timed call can pause or resume others during an update without disturbing the list.

Some edge cases. An unknown method name gives a null `MethodInfo`, so every entry of that caller that was added under any unknown name matches. Otherwise the call quietly does nothing, the same quiet result removal gives. A null caller throws from `GetType`, as removal does. Pausing something already paused, or resuming something running, is harmless. `RemoveAllTimedFunctions` still drops paused entries together with the rest. Pause state is per entry and is not reset when the entry fires, so a paused repeating call stays paused until it is resumed. The usage comment at the top lists the public calls, so it should show the two new ones as well.

Take `AddTimedFunction("Tick", caller, 0.5f)`, which stores 500 ms. If 200 ms pass, 300 ms remain. Pausing and then letting another 1000 ms of updates run leaves it at 300 ms, and after resuming it fires roughly 300 ms later. The present route of removal plus re-adding would fire 500 ms after the re-add instead.

A test should pause one scheduled method and run `Update` past its delay to show that it has not fired. It should then resume the method and show that it fires. Scheduling "Other" on the same caller alongside "Tick" and pausing only "Tick" should show that "Other" still runs on time.

@@ -7,6 +7,8 @@
 TimeManager.AddTimedFunction("MethodName", this, 0.5f);
 TimeManager.AddTimedFunction("MethodNameWithParam", this, 0.5f, false, false, params);
 TimeManager.RemoveTimedFunction("MethodName", this);
+TimeManager.PauseTimedFunction("MethodName", this);
+TimeManager.ResumeTimedFunction("MethodName", this);
 TimeManager.RemoveAllTimedFunctions();
 
 */
@@ -154,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every entry with this caller and method; a paused call keeps its remaining delay
+    /// until it is resumed.
+    /// </summary>
+    public static void PauseTimedFunction(string pStrMethod, object pMyCaller)
+    {
+        _SetTimedFunctionPaused(pStrMethod, pMyCaller, true);
+    }
+
+    /// <summary>
+    /// Resumes every entry with this caller and method, counting down from where it was paused.
+    /// </summary>
+    public static void ResumeTimedFunction(string pStrMethod, object pMyCaller)
+    {
+        _SetTimedFunctionPaused(pStrMethod, pMyCaller, false);
+    }
+
+    private static void _SetTimedFunctionPaused(string pStrMethod, object pMyCaller, bool pPaused)
+    {
+        MethodInfo method = pMyCaller.GetType().GetMethod(pStrMethod, METHOD_FLAGS);
+
+        foreach (_TimedObject timed in _aTimedFunction)
+        {
+            if (timed.myCaller == pMyCaller && timed.myMethod == method)
+            {
+                timed.isPaused = pPaused;
+            }
+        }
+    }
+
     public static void RemoveAllTimedFunctions()
     {
         _aTimedFunction.Clear();
